Customer overlays can be migrated for no customers at all when the customer grid was not opened in this item. The run then takes its customers from an empty grid and overwrites an earlier choice in the settings with an empty list. A run should use the stored choice when the grid has not been filled. Where customers can be chosen and nothing has been chosen yet, every customer should be the default as soon as the item's options are prepared. Opening the grid should also drop stored customers that no longer exist. Ticks in an open grid must keep deciding the run.

The customer choice lives in two places today. ImportSettings.IngredientCustomerIds holds ids, and the Customers collection holds grid rows with an IsSelected flag. Most of the code treats the settings as the durable copy and the rows as a view of it, but DoDataMigration does the opposite. It assigns the settings from Customers without asking whether Customers was ever filled, and its own comment admits that the result is then an empty list.

That matters because Customers belongs to one item instance, while the settings are handed to it from outside: the selection view model constructs the item with its DataMigrationSettings. A fresh item over settings that already carry a choice therefore starts with zero rows and a perfectly good id list. If the run starts before the grid is built, the good list is lost.

Take settings that hold 4 and 9, and an empty Customers. Under the present lines the filter over Customers yields nothing, the settings become an empty list, and the migrator receives empty Ids. Under the new lines Customers.Any() is false, so the settings are left alone and the migrator receives 4 and 9. What the migrator does with empty Ids still has to be checked, but neither migrating nothing nor migrating everything would be what the user asked for.

There is a second, quieter effect. The grid preparation reads null as "nothing chosen yet" and any non-null list, even an empty one, as a deliberate choice. A run without the grid turns null into an empty list, so the next time the grid opens every customer is unticked, as if the user had cleared them all. I want the run to leave null as null, which is why the fallback for a missing choice goes into a local customerIds and not back into the settings.

Keeping the stored ids covers only half of the need, because a user who never opens the grid may have no stored ids at all. The intended default is every customer, but the seeding happens only while the grid is prepared. DoDataMigration receives a facade, and nothing here shows it offering the ApiClient that the customer query uses, so I do not want to load customers there. CreateImportOptionsContext does receive the view model and is already asynchronous, so it is the natural earlier point to set the default.

With customers 4, 7 and 9 and a null list, preparing the options today leaves the list null, and a run without the grid sends nothing. With the new code the list becomes 4, 7 and 9 when the options are prepared, and the run sends those three. If neither preparation method has been called, the run still sends an empty list as it does now. I accept that case, since there is no customer list to draw on at that point.

The simplest alternative would be to always read the settings in DoDataMigration and ignore the rows. The handlers do try to keep the ids in step, so it would probably work, but it would make the run depend on every checkbox change reaching its handler. The flags on the rows decide the run today, and I would like that to stay true whenever there are rows. So the rows win when they exist, and the settings win when they do not.

Another option is a boolean that records whether the grid was filled. It would separate "never filled" from "filled with zero customers", which Customers.Any() cannot do by itself. I can avoid the extra state by making the fill write its result back to the settings straight away. If the query returns no customers, the stored list becomes empty at that moment, and a later run that falls back to it gets the same empty list that it would get today.

That write-back also deals with ids whose customer has disappeared. Suppose the settings hold 4 and 12 and only 4, 7 and 9 exist. Opening the grid today ticks row 4 but leaves 12 in the settings until a run or the header checkbox rebuilds the list. With the new code the settings hold just 4 once the grid is filled. When the grid is never opened, 12 is still passed on, because nothing has compared it with the current customers; the migrator probably finds no overlays for it.

Since the stored ids can now go to the migrator directly, they should be read in the same way everywhere. At present the run uses Value.Id, while the row handler and the header handler use the Id of the SelectionValue wrapper. The two are probably equal, but I prefer not to rest the result on that. The run, the fill and the header checkbox will share StoreGridSelection, and the row handler will take its id from Value as well.

Loading, seeding and filling become small separate methods, because the options form needs the first two without the third. Filling rows there would be harmful in a small way: it would put rows in Customers that nobody has seen, and they would then outrank the settings. The filter on id -1 moves into the load, so both entry points leave out the same customer, and the check on the migration type becomes one shared condition.

The options form now costs a customer query, but only for the migration type that has the grid and only while the list is null. If that query fails, the failure surfaces when the form is prepared and not when the grid is. The null check is repeated inside the seeding method after the await, so a choice that arrives while the query is pending is not overwritten. Other migration types still get no query and no grid.

Replacing the list during a fill could strand a handler that had captured the old one. The row checkbox lambda avoids that, since it looks up ImportSettings.IngredientCustomerIds each time it fires; its comment only mentions the header handler, so I will widen it. The comments that describe the run as depending on a built grid become false and need rewriting too. Public names and signatures stay as they are, so the view models that construct the item or test for its type are unaffected.

Tests should pin down a run with stored ids and no rows, which must pass those ids and leave the settings unchanged, and a run with rows whose ticks differ from the settings, where the ticks must win. They should check that preparing the options seeds every customer except -1 when the list is null, and leaves an existing empty list empty. One more should open the grid with a vanished id in the settings and expect it to be gone, and a last one should run with null and no rows and expect empty Ids with the settings still null.

@@ -1,12 +1,15 @@
 /*
  * Lets the user choose which customers' ingredient customer overlays are migrated from BX3, then
  * runs BX3IngredientCustomerOverlayDataMigrator for them.
- * CreateImportOptionsFoldersSelectionContext loads the customers, seeds
- * ImportSettings.IngredientCustomerIds with every customer on first use, and fills Customers,
- * which CreateCustomerGridContext binds to a checkbox grid. Row and header checkbox handlers keep
- * IngredientCustomerIds in step with the grid. DoDataMigration rebuilds the id list from Customers
- * and passes it, together with the ingredient folder selection, to the migrator, so the grid has
- * to be built first or the list ends up empty.
+ * ImportSettings.IngredientCustomerIds stores the choice. It is seeded with every customer when
+ * the options form or the customer grid is first prepared for a migration type that offers the
+ * choice; a list that is already there is kept.
+ * CreateImportOptionsFoldersSelectionContext fills Customers from the stored choice, and
+ * CreateCustomerGridContext binds Customers to a checkbox grid. Row and header checkbox handlers
+ * keep IngredientCustomerIds in step with the grid.
+ * DoDataMigration passes the chosen ids, together with the ingredient folder selection, to the
+ * migrator. It takes them from the grid rows when there are any and from the stored choice
+ * otherwise, so the grid does not have to be opened first.
  */
 using System;
 using System.Collections;
@@ -47,7 +50,8 @@
     public bool ShowCheckBox { get; set; } = true;
     /// <summary>
     /// Rows of the customer grid; the grid edits this same collection, so DoDataMigration reads the
-    /// user's ticks from here.
+    /// user's ticks from here once it is filled. While it is empty, the choice stored in
+    /// ImportSettings.IngredientCustomerIds counts.
     /// </summary>
     public NorrorelObservableCollection<SelectionValue<ListCustomer>> Customers { get; } = [];
 
@@ -66,7 +70,13 @@
 
     public async Task<INorrorelFormContext> CreateImportOptionsContext(ViewModelBase viewModel, BestmixMigrationType migrationType)
     {
-        await Task.CompletedTask;
+        // The user may start the migration without opening the customer grid, so the default choice
+        // has to exist from here on. The customers are only loaded when it is still missing.
+        if (OffersCustomerChoice(migrationType) && ImportSettings.IngredientCustomerIds == null)
+        {
+            SelectAllCustomersIfNothingChosen(await LoadCustomers(viewModel));
+        }
+
         // Carries no fields, so this item has no extra form options.
         return new NorrorelFormContext<IngredientCustomerOverlayDataMigrationItem>
                    {
@@ -76,27 +86,12 @@
 
     public async Task<INorrorelGridContext> CreateImportOptionsFoldersSelectionContext(ViewModelBase viewModel, BestmixMigrationType migrationType)
     {
-        if (migrationType.Name == BestmixMigrationType.MigrationFromBX3.Name)
-        {
-            // The customer with Id -1 is left out of both the grid and the default selection.
-            IEnumerable<ListCustomer> allCustomers = (await viewModel.ApiClient.GetListObjects<ListCustomer>()).Where(x => x.Id != -1);
-
-            // A null list means nothing was chosen yet, so every customer starts selected; a
-            // non-null list, even an empty one, is kept as the user left it.
-            if (ImportSettings.IngredientCustomerIds == null)
-            {
-                ImportSettings.IngredientCustomerIds = new List<int>();
-                ImportSettings.IngredientCustomerIds.AddRange(allCustomers.Select(x => x.Id));
-            }
-
-            // Cleared first so that opening the options again does not add each customer twice.
-            Customers.Clear();
-            allCustomers.ForEach(x => Customers.Add(new SelectionValue<ListCustomer>(x)
-                                                        {
-                                                            IsSelected = ImportSettings.IngredientCustomerIds.Contains(x.Id)
-                                                        }));
-
-
+        if (OffersCustomerChoice(migrationType))
+        {
+            List<ListCustomer> allCustomers = await LoadCustomers(viewModel);
+
+            SelectAllCustomersIfNothingChosen(allCustomers);
+            FillCustomers(allCustomers);
 
             return CreateCustomerGridContext(viewModel);
         }
@@ -109,18 +104,72 @@
     {
         var dataMigrator = new BX3IngredientCustomerOverlayDataMigrator(viewModelFacade);
 
-        // Overwrites the settings with the grid's current ticks; if Customers was never filled,
-        // this becomes an empty list.
-        ImportSettings.IngredientCustomerIds = Customers.Where(x => x.IsSelected).Select(x => x.Value.Id).ToList();
+        // The grid's current ticks decide when there are rows. Without rows there is nothing to
+        // read, and the stored choice stands.
+        if (Customers.Any())
+        {
+            StoreGridSelection();
+        }
+
+        // A missing choice migrates no customers, but stays null in the settings so that it is not
+        // mistaken for a choice the user cleared.
+        List<int> customerIds = ImportSettings.IngredientCustomerIds ?? new List<int>();
 
         // Ids are widened to int? because the options type expects nullable ids.
         DataMigrationOptions<IngredientCustomerOverlay> options = new()
                                                                   {
                                                                       SelectedFolders = ImportSettings.IngredientSelectedFolders,
-                                                                      Ids = ImportSettings.IngredientCustomerIds.Select(x => (int?)x).ToList()
+                                                                      Ids = customerIds.Select(x => (int?)x).ToList()
                                                                   };
 
         await dataMigrator.DoDataMigration(options);
+    }
+
+    private static bool OffersCustomerChoice(BestmixMigrationType migrationType)
+    {
+        return migrationType.Name == BestmixMigrationType.MigrationFromBX3.Name;
+    }
+
+    private static async Task<List<ListCustomer>> LoadCustomers(ViewModelBase viewModel)
+    {
+        // The customer with Id -1 is left out of both the grid and the default selection.
+        return (await viewModel.ApiClient.GetListObjects<ListCustomer>()).Where(x => x.Id != -1).ToList();
+    }
+
+    /// <summary>
+    /// A null list means nothing was chosen yet, so every customer starts selected; a non-null
+    /// list, even an empty one, is kept as the user left it.
+    /// </summary>
+    private void SelectAllCustomersIfNothingChosen(List<ListCustomer> allCustomers)
+    {
+        ImportSettings.IngredientCustomerIds ??= allCustomers.Select(x => x.Id).ToList();
+    }
+
+    /// <summary>
+    /// Rebuilds the grid rows and ticks the customers of the stored choice.
+    /// </summary>
+    private void FillCustomers(List<ListCustomer> allCustomers)
+    {
+        HashSet<int> selectedIds = new HashSet<int>(ImportSettings.IngredientCustomerIds);
+
+        // Cleared first so that opening the options again does not add each customer twice.
+        Customers.Clear();
+        allCustomers.ForEach(x => Customers.Add(new SelectionValue<ListCustomer>(x)
+                                                    {
+                                                        IsSelected = selectedIds.Contains(x.Id)
+                                                    }));
+
+        // Drops stored ids whose customer no longer exists. With no customers at all the stored
+        // choice becomes empty, so DoDataMigration may fall back to it safely.
+        StoreGridSelection();
+    }
+
+    /// <summary>
+    /// Replaces the stored choice with the ticked rows of the grid, hidden rows included.
+    /// </summary>
+    private void StoreGridSelection()
+    {
+        ImportSettings.IngredientCustomerIds = Customers.Where(x => x.IsSelected).Select(x => x.Value.Id).ToList();
     }
 
     public void Initialize(BestmixMigrationType migrationType)
@@ -132,8 +181,8 @@
             NorrorelGridContext<SelectionValue<ListCustomer>> gridContext = viewModel.GridContextBuilder.CreateEntitySelectionContext<SelectionValue<ListCustomer>, ListCustomer>(MetaModelGridFieldType.With_Menu_NoSorting)
                                                                                    .WithoutAuditFields();
 
-            // The lambda reads ImportSettings.IngredientCustomerIds each time it fires, so it
-            // still updates the right list after the header handler has replaced it.
+            // The lambda reads ImportSettings.IngredientCustomerIds each time it fires, so it still
+            // updates the right list after the header handler or a refill of the grid replaced it.
             gridContext.AddFieldCheckBox(BestmixToken.Field_Select, x => x.IsSelected, true, x => SelectedChanged(x, ImportSettings.IngredientCustomerIds), false, null, 0)
                        .WithShowHeaderCheckBox()
                        .WithHeaderCheckboxChanged(SetSelectionForAll(gridContext));
@@ -148,7 +197,8 @@
         public Task SelectedChanged(RowCellValue rowCell, List<int> selectedIds)
         {
             SelectionValue<ListCustomer> selectionValue = (SelectionValue<ListCustomer>)rowCell.CurrentRow;
-            int id = selectionValue.Id;
+            // The customer's own id, the same one that StoreGridSelection stores.
+            int id = selectionValue.Value.Id;
             bool isSelected = (bool)rowCell.CellValue;
 
             // The checks keep the list free of duplicates. For example, ticking an already listed
@@ -180,7 +230,7 @@
 
                        // The list is rebuilt from all items, hidden ones included, so in that
                        // example it would hold only the third customer's id.
-                       ImportSettings.IngredientCustomerIds=ctx.Items.Where(x => x.IsSelected).Select(x => x.Id).ToList();
+                       StoreGridSelection();
                    };
         }
 }
